The forced-name table in Config spells out every border path by hand. The same element path is repeated for its own border, its hover style, its selection style and, for series, its label. A slip in one long string would silently leave that border without its forced name. The rule and form item alias builders likewise repeat one another almost word for word. We want each repeated shape described once, so that an element or series is named a single time. The forced names, the paths they cover and the aliases must stay exactly as they are today.

The forced-name table pairs a name with a set of full option paths, and most of the work in it is copying. For `pointBorder` I find `dxChartSeriesTypes.CommonSeries.point` written three times, followed by `.border`, `.hoverStyle.border` and `.selectionStyle.border`. `itemBorder` does the same with `dxFunnelOptions.item`. `treeMapborder` does it twice over, once for `tile` and once for `group`, which makes six strings out of two facts.

The three `seriesBorder` entries go one step further. Each lists the series' own border, the two state borders, and `.label.border`. The chart, pie chart and polar chart entries differ only in the series path, yet that path appears four times in each, so twelve long literals carry three pieces of information.

What bothers me is how a mistake would show up. These are plain strings in a set, so the compiler has nothing to say about `hoverStlye`. The set would simply hold a path that matches nothing, and the border in question would probably fall back to whatever name the exporter gives it by default. That would surface as an oddly named option in the generated data, far from the table that caused it.

The alias code has the same trouble on a smaller scale. `createRuleAlias` and `createFormItemAlias` each build an `Alias` with a `Name` and a one-entry `PredefinedProps`. They differ in two strings only: the option being filled, `type` or `itemType`, and the suffix being stripped, `Rule` or `Item`. The comment above the second even says it is the same pattern, so the code may as well say so too.

For the borders I want a helper that takes element paths and returns the three borders of each. I call it `ElementBorderPaths` and let it accept several paths, because the tree map entry needs two. A second helper, `SeriesBorderPaths`, takes one series path, asks the first for its three borders and adds the label border. With these, each affected entry names its element or series once and fits on one line.

I consider one general function that takes an element and a list of sub-option names, which could express every border entry. But then each caller repeats `"hoverStyle", "selectionStyle"`, and those are precisely the words I want written once. Two narrow helpers with fixed meaning read better in the table and leave less to mistype.

The Sankey entry is the case that needs care. Its `node` and `link` have a hover border but no selection border, and its `label` has only its own. If I pushed it through `ElementBorderPaths`, the set would gain `dxSankeyOptions.node.selectionStyle.border` and two more for `link` and `label`, plus a hover border for the label. Such paths are probably never met, but the table would then claim something that is not so today. I leave that entry written out, and the summary on the table says why. `paneBorder` has a single path and stays as it is as well, and the axis entries are not about borders at all.

Take `itemBorder` as an example. Today its set holds `dxFunnelOptions.item.border`, `dxFunnelOptions.item.hoverStyle.border` and `dxFunnelOptions.item.selectionStyle.border`, each typed in full. Under the new code `ElementBorderPaths("dxFunnelOptions.item")` appends the three endings to that one argument and yields the same three strings in the same order. For the pie chart, `SeriesBorderPaths("dxPieChartSeriesTypes.CommonPieChartSeries")` gives the path with `.border`, `.hoverStyle.border` and `.selectionStyle.border`, then adds `.label.border`, which is again the four strings present now.

The type of each entry matters too. The array elements are tuples converted implicitly to `ForcedNameRule`, and today the second item is a `HashSet<string>` expression. I keep both helpers returning `HashSet<string>`, so the tuple has the same type as before and the existing conversion applies without my having to know its exact signature. Returning a bare `IEnumerable<string>` would be a gamble on that conversion. `WidgetBuilder` passes `ComplexOptionsForcedNames` and `ComplexOptionsAliases` straight into the `ComplexPropExporter` constructor, so the public fields keep their names and types and the order of the rules is unchanged.

Static initialization order deserves a thought, since the table is a static field and now calls methods while it is being initialized. That is safe as long as the helpers touch no other static field, because a field declared later would still be null at that moment. For that reason I keep the style names as literals inside `ElementBorderPaths` instead of holding them in a shared static array. The helper depends only on its arguments, and so does `SeriesBorderPaths`.

For the aliases I add `CreateTypedAlias`, which takes the name, the suffix and the option to fill. The two local functions stay, each reduced to a single call with its own pair of strings, so the alias dictionary beneath them does not have to change. The `false` argument to `RemoveSuffix` and the following `ToLowerCamelCase` move across as they are. For `StringLengthRule` both versions strip `Rule`, lower-camel-case the remainder and store it under `type`, which should give `stringLength`. For `GroupItem` both strip `Item` and store the result under `itemType`, which should give `group`.

That move makes one comment false. The summary on `initComplexOptionsAliases` says the method uses only its own locals, and it would now also call a static method. The conclusion about initialization order still holds, because `CreateTypedAlias` reads no static field, so I reword the reason and keep the conclusion. The file header and the summary on the forced-name table also gain a short remark, so that someone adding an entry knows when to use a helper and when to write the paths out.

Nothing a caller can observe should differ, so a test ought to pin the contents and not the construction. I would compare the paths of each forced-name rule with the full literal list, as that is what catches a wrong ending inside a helper. The tree map entry should have exactly six paths, each series entry exactly four, and the Sankey entry exactly five with no `selectionStyle` among them. How a test reads those paths depends on what `ForcedNameRule` exposes, which still has to be checked.

On the alias side it is enough to check one rule and one form item: that the alias has the expected `Name`, and that `PredefinedProps` has a single key, `type` for the first and `itemType` for the second. Swapping those two strings is one mistake that sharing the builder leaves possible. Comparing the generator's output before and after would be a good final check, and I expect it to be identical.

@@ -3,7 +3,8 @@
  * in the generated integration data. Generator consults IgnoredOptions and IsIgnoredComplexOption,
  * and WidgetBuilder hands ComplexOptionsAliases and ComplexOptionsForcedNames to the
  * ComplexPropExporter it creates once and reuses for every widget. All tables are built once in
- * static initializers and only read afterwards.
+ * static initializers and only read afterwards. Border paths that follow a regular pattern are
+ * expanded from the path of the element that owns them instead of being listed one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,39 +59,23 @@
         /// <summary>
         /// Each tuple pairs a forced name with the full option paths it applies to; the same name
         /// may appear in several entries, as "seriesBorder" does for the chart, pie chart and polar
-        /// chart series paths.
+        /// chart series paths. Elements whose border is repeated in both "hoverStyle" and
+        /// "selectionStyle" go through ElementBorderPaths or SeriesBorderPaths. Entries that do not
+        /// offer both states, such as "sankeyborder", list their paths in full.
         /// </summary>
         public static readonly IReadOnlyCollection<ForcedNameRule> ComplexOptionsForcedNames = new ForcedNameRule[] {
-            ("pointBorder", new HashSet<string> { "dxChartSeriesTypes.CommonSeries.point.border",
-                "dxChartSeriesTypes.CommonSeries.point.hoverStyle.border",
-                "dxChartSeriesTypes.CommonSeries.point.selectionStyle.border" }),
+            ("pointBorder", ElementBorderPaths("dxChartSeriesTypes.CommonSeries.point")),
             ("paneBorder", new HashSet<string> { "dxChartOptions.commonPaneSettings.border" }),
-            ("seriesBorder", new HashSet<string> { "dxChartSeriesTypes.CommonSeries.border",
-                "dxChartSeriesTypes.CommonSeries.hoverStyle.border",
-                "dxChartSeriesTypes.CommonSeries.selectionStyle.border",
-                "dxChartSeriesTypes.CommonSeries.label.border" }),
-            ("seriesBorder", new HashSet<string> { "dxPieChartSeriesTypes.CommonPieChartSeries.border",
-                "dxPieChartSeriesTypes.CommonPieChartSeries.hoverStyle.border",
-                "dxPieChartSeriesTypes.CommonPieChartSeries.selectionStyle.border",
-                "dxPieChartSeriesTypes.CommonPieChartSeries.label.border" }),
-            ("seriesBorder", new HashSet<string> { "dxPolarChartSeriesTypes.CommonPolarChartSeries.border",
-                "dxPolarChartSeriesTypes.CommonPolarChartSeries.hoverStyle.border",
-                "dxPolarChartSeriesTypes.CommonPolarChartSeries.selectionStyle.border",
-                "dxPolarChartSeriesTypes.CommonPolarChartSeries.label.border" }),
-            ("itemBorder", new HashSet<string> { "dxFunnelOptions.item.border",
-                "dxFunnelOptions.item.hoverStyle.border",
-                "dxFunnelOptions.item.selectionStyle.border" }),
+            ("seriesBorder", SeriesBorderPaths("dxChartSeriesTypes.CommonSeries")),
+            ("seriesBorder", SeriesBorderPaths("dxPieChartSeriesTypes.CommonPieChartSeries")),
+            ("seriesBorder", SeriesBorderPaths("dxPolarChartSeriesTypes.CommonPolarChartSeries")),
+            ("itemBorder", ElementBorderPaths("dxFunnelOptions.item")),
             ("sankeyborder", new HashSet<string> { "dxSankeyOptions.label.border",
                 "dxSankeyOptions.node.border",
                 "dxSankeyOptions.node.hoverStyle.border",
                 "dxSankeyOptions.link.border",
                 "dxSankeyOptions.link.hoverStyle.border" }),
-            ("treeMapborder", new HashSet<string> { "dxTreeMapOptions.tile.border",
-                "dxTreeMapOptions.tile.hoverStyle.border",
-                "dxTreeMapOptions.tile.selectionStyle.border",
-                "dxTreeMapOptions.group.border",
-                "dxTreeMapOptions.group.hoverStyle.border",
-                "dxTreeMapOptions.group.selectionStyle.border" }),
+            ("treeMapborder", ElementBorderPaths("dxTreeMapOptions.tile", "dxTreeMapOptions.group")),
             ("axisLabel", new HashSet<string> { "dxChartOptions.argumentAxis.label",
                 "dxChartOptions.valueAxis.label",
                 "dxPolarChartOptions.argumentAxis.label",
@@ -102,27 +87,41 @@
         };
 
         /// <summary>
-        /// This method uses only its own locals, so it does not depend on the order in which the
-        /// other static fields are initialized.
+        /// Returns, for every given element, its own border path and those of its "hoverStyle" and
+        /// "selectionStyle". For example, "dxFunnelOptions.item" gives "dxFunnelOptions.item.border",
+        /// "dxFunnelOptions.item.hoverStyle.border" and "dxFunnelOptions.item.selectionStyle.border".
+        /// It runs while static fields are being initialized, so it must not read any of them.
+        /// </summary>
+        private static HashSet<string> ElementBorderPaths(params string[] elementPaths) {
+            return new HashSet<string>(elementPaths.SelectMany(path => new[] {
+                path + ".border",
+                path + ".hoverStyle.border",
+                path + ".selectionStyle.border"
+            }));
+        }
+
+        /// <summary>
+        /// Returns the element border paths of a chart series together with the border path of its
+        /// "label", which shares the forced name of the series.
+        /// </summary>
+        private static HashSet<string> SeriesBorderPaths(string seriesPath) {
+            var paths = ElementBorderPaths(seriesPath);
+            paths.Add(seriesPath + ".label.border");
+            return paths;
+        }
+
+        /// <summary>
+        /// This method uses only its own locals and CreateTypedAlias, which reads no static field,
+        /// so it does not depend on the order in which the other static fields are initialized.
         /// </summary>
         private static IReadOnlyDictionary<string, Alias> initComplexOptionsAliases() {
             // Builds a validation rule alias whose predefined "type" is the name with its "Rule"
             // suffix removed and then lower-camel-cased, so "StringLengthRule" yields a different
             // type value for each rule name in the table below.
-            var createRuleAlias = new System.Func<string, Alias>(name => new Alias {
-                Name = name,
-                PredefinedProps = new Dictionary<string, object> {
-                    ["type"] = name.RemoveSuffix("Rule", false).ToLowerCamelCase()
-                }
-            });
+            var createRuleAlias = new System.Func<string, Alias>(name => CreateTypedAlias(name, "Rule", "type"));
             // Same pattern for form items, filling "itemType" from the name minus its "Item"
             // suffix.
-            var createFormItemAlias = new System.Func<string, Alias>(name => new Alias {
-                Name = name,
-                PredefinedProps = new Dictionary<string, object> {
-                    ["itemType"] = name.RemoveSuffix("Item", false).ToLowerCamelCase()
-                }
-            });
+            var createFormItemAlias = new System.Func<string, Alias>(name => CreateTypedAlias(name, "Item", "itemType"));
             // Rule keys equal their alias names, but form item keys are the declaration names
             // (e.g. "dxFormGroupItem") while the alias itself is called "GroupItem".
             return new Dictionary<string, Alias> {
@@ -142,5 +141,18 @@
                 ["dxFormButtonItem"] = createFormItemAlias("ButtonItem")
             };
         }
+
+        /// <summary>
+        /// Builds an alias with a single predefined option, typeOption, whose value is the alias
+        /// name with the suffix removed and then lower-camel-cased.
+        /// </summary>
+        private static Alias CreateTypedAlias(string name, string suffix, string typeOption) {
+            return new Alias {
+                Name = name,
+                PredefinedProps = new Dictionary<string, object> {
+                    [typeOption] = name.RemoveSuffix(suffix, false).ToLowerCamelCase()
+                }
+            };
+        }
     }
 }
